The minimum delay between interstitials can only be set in whole minutes, once for payers and once for non-payers. Nobody can try a 45 or 90 second pause, and anyone checking ads in test mode waits the same minutes as a player. A very large minute value also overflows and comes out as a negative delay, the opposite of what was meant.

Let both delays be configured in seconds, and allow a separate delay for test mode. Very long delays should stay long. Games that configure none of this must keep their present delays.

The delay that callers get from MinDelayIntervalMs is built from two settings, AdsMinDelayIntervalPayerInMinutes with a default of 10 and AdsMinDelayIntervalNonPayerInMinutes with a default of 3. Each of the three exits of the getter multiplies one of them by 60 and then by 1000. The result is in milliseconds, but the input is a whole number of minutes, so the smallest step anyone can configure is 60000 ms.

That step is coarse for the range in which these values live. For non-payers the choice around the default is 2, 3 or 4 minutes, which is a jump of a third in either direction. Below that there is only one minute, and then zero, which means no delay at all. Something like 45 or 90 seconds cannot be expressed, although the value that leaves the getter could carry it without trouble.

Test mode has a related gap. TestMode is a plain flag in the same settings store, and nothing in the delay calculation looks at it. Somebody verifying that interstitials appear has to sit through the player delay or lower the real values, and lowered real values are easy to leave behind in a configuration that later ships.

The third weakness is the arithmetic. The multiplication is done in int, and with the default unchecked arithmetic it wraps without any sign. The largest minute value that fits is 35791. Somebody who enters 40000 because they want interstitials practically switched off gets 2400000000 wrapped to -1894967296. A negative minimum delay is presumably treated as already elapsed, so the guard probably lets every interstitial through, which is the reverse of the intent.

I want the seconds to be additional settings beside the minutes, not a new meaning for the old ones. The minute keys may already sit in shipped or remotely delivered configuration, and reading an existing 3 as three seconds would be a disaster. So the old properties keep their names, keys and defaults, and AdsMinDelayIntervalPayerInSeconds and AdsMinDelayIntervalNonPayerInSeconds take precedence only when they are present. Changing the minute values to a fractional type is the other obvious route, but it would change the type of public properties that other code may assign or read as int.

Precedence needs a clear notion of "not configured". The getters in this class return a default when a key is missing, so I give the new settings a default that cannot be a sensible delay: DelayNotSet, which is -1. Zero is unsuitable as the marker, because zero minutes already means zero milliseconds today, and somebody configuring zero seconds should get the same thing. Treating every negative value as not configured also means that a stray -5 falls back to the minutes and does not produce a negative delay. The constant is public so that code which assigned a seconds value can put it back.

For test mode I add AdsMinDelayIntervalTestModeInSeconds, again defaulting to DelayNotSet. It counts only when TestMode is true and the value is zero or more. I do not want test mode to shorten the delay by itself, because a game that already runs with the flag on would then behave differently without anyone asking for it. With the explicit setting, the player values can stay untouched while someone checks the ads.

The choice between these sources should exist once. The getter has three exits, for a missing user, for a missing private profile and for the normal case, and each carries its own copy of the multiplication. Adding the same precedence to all three would be the easiest way to make them disagree later. A private GetDelayIntervalMs that takes whether to use the payer side lets each exit say only which side it wants: true for the missing user, false for the missing private profile, and this.IsPayer for the normal case. Those are the same sides they pick today.

I leave the rest of the getter's flow alone. The warnings are still written before the two fallback exits, and IsPayer is still assigned from the PaidTime comparison before the normal return. That matters for the test-mode delay: if I checked it at the top of the getter and returned early, IsPayer would no longer be refreshed while testing. Doing it inside the helper, after those steps, avoids that side effect.

The overflow goes away by multiplying in long and bounding the result to the int range, in one small ToMilliseconds that serves both units. The property has to stay an int for its callers, so holding at int.MaxValue is the honest answer for a delay that does not fit; it is a little under 25 days, which for spacing interstitials is as good as never. For seconds the limit is reached above 2147483. An ordinary negative minute value still converts to the same negative number as now, since I see no reason to reinterpret it here. Throwing on an oversized value would be worse, because a configuration slip would then surface as an exception wherever the delay is read.

Take a non-payer with 45 seconds configured and the minutes left at their default. At present there is no setting that reads the 45, so the result is 3 * 60 * 1000, which is 180000. Afterwards the seconds win and the result is 45000. If TestMode is also on and the test delay is 5, the result is 5000, and switching TestMode off brings back 45000. With no seconds configured at all, a payer still gets 600000 and a non-payer 180000. With 40000 payer minutes the result moves from -1894967296 to 2147483647.

One thing outside this class needs care. The Trialpay provider takes over new settings one property at a time, among them TestMode and EnableAds, so a seconds value delivered in the middle of a session probably does not reach its live settings unless it is copied there as well. Values present when the settings are first loaded do not depend on that. Whether that provider should also pick up delay changes while running is a separate decision that still has to be checked.

The comments have to follow the behaviour. The summary on MinDelayIntervalMs speaks only of converting minutes, and the one above the payer minutes covers both defaults in a single sentence, which stops reading well once another property stands between the two. I describe the precedence at the getter and let each setting say which other setting overrides it, so that somebody who changes the minutes and sees no effect finds the reason right there. TestMode gets a short remark for the same reason.

Tests should pin the unconfigured results first, 600000 and 180000, along with the payer side for a missing user and the non-payer side for a missing private profile. Then come seconds over minutes on each side, zero seconds giving 0, and -1 falling back to the minutes. The test delay should be covered with TestMode both on and off, with a check that IsPayer is still updated when it applies. For the bounds, 35791 minutes should give 2147460000 and 35792 should give int.MaxValue.

@@ -3,7 +3,8 @@
  * store, and a missing key gives the default passed to the getter. LastInterstitialDateTime and
  * DisableAds are plain properties kept outside that store. MinDelayIntervalMs and AdFreeTime are
  * worked out on each read from the current multiplayer game user, and MinDelayIntervalMs also
- * updates IsPayer as a side effect.
+ * updates IsPayer as a side effect. The delay can be configured in minutes or in seconds, with
+ * seconds taking precedence, and test mode can have a delay of its own.
  */
 namespace Drarorel.SDK.Providers.Ads
 {
@@ -18,6 +19,16 @@
     public class AdsProviderSettings : ProviderSettings
     {
         /// <summary>
+        /// Default of the delay settings in seconds, meaning that the delay is not configured.
+        /// Every negative value is treated the same way, while 0 is a real value: no delay.
+        /// </summary>
+        public const int DelayNotSet = -1;
+
+        private const int MsPerSecond = 1000;
+
+        private const int MsPerMinute = 60 * MsPerSecond;
+
+        /// <summary>
         /// Only the MinDelayIntervalMs getter sets this, and only when the user and the private
         /// profile both exist. Otherwise it keeps its last value.
         /// </summary>
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, AdsMinDelayIntervalTestModeInSeconds replaces the player delays in
+        /// MinDelayIntervalMs, provided that it is configured.
+        /// </summary>
         public bool TestMode
         {
             get
@@ -131,7 +146,8 @@
         }
 
         /// <summary>
-        /// Defaults to 10 minutes for payers and, below, 3 minutes for non-payers.
+        /// Delay for payers, 10 minutes by default. It has no effect while
+        /// AdsMinDelayIntervalPayerInSeconds is configured.
         /// </summary>
         public int AdsMinDelayIntervalPayerInMinutes
         {
@@ -146,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Delay for payers in seconds. When it is 0 or more it is used in place of
+        /// AdsMinDelayIntervalPayerInMinutes.
+        /// </summary>
+        public int AdsMinDelayIntervalPayerInSeconds
+        {
+            get
+            {
+                return this.GetInt32("adsMinDelayIntervalPayerInSeconds", DelayNotSet);
+            }
+
+            set
+            {
+                this.Add("adsMinDelayIntervalPayerInSeconds", value);
+            }
+        }
+
+        /// <summary>
+        /// Delay for non-payers, 3 minutes by default. It has no effect while
+        /// AdsMinDelayIntervalNonPayerInSeconds is configured.
+        /// </summary>
         public int AdsMinDelayIntervalNonPayerInMinutes
         {
             get
@@ -156,6 +193,40 @@
             set
             {
                 this.Add("adsMinDelayIntervalNonPayerInMinutes", value);
+            }
+        }
+
+        /// <summary>
+        /// Delay for non-payers in seconds. When it is 0 or more it is used in place of
+        /// AdsMinDelayIntervalNonPayerInMinutes.
+        /// </summary>
+        public int AdsMinDelayIntervalNonPayerInSeconds
+        {
+            get
+            {
+                return this.GetInt32("adsMinDelayIntervalNonPayerInSeconds", DelayNotSet);
+            }
+
+            set
+            {
+                this.Add("adsMinDelayIntervalNonPayerInSeconds", value);
+            }
+        }
+
+        /// <summary>
+        /// Delay in seconds for payers and non-payers alike while TestMode is on. When it is not
+        /// configured, test mode uses the same delays as normal play.
+        /// </summary>
+        public int AdsMinDelayIntervalTestModeInSeconds
+        {
+            get
+            {
+                return this.GetInt32("adsMinDelayIntervalTestModeInSeconds", DelayNotSet);
+            }
+
+            set
+            {
+                this.Add("adsMinDelayIntervalTestModeInSeconds", value);
             }
         }
 
@@ -184,8 +255,11 @@
         public bool DisableAds { get; set; }
 
         /// <summary>
-        /// Converts minutes to milliseconds: a payer gives 10*60*1000 = 600000, a non-payer
-        /// 3*60*1000 = 180000. A missing user falls back to the payer interval, and a missing
+        /// Delay in milliseconds. With nothing configured a payer gives 10*60*1000 = 600000 and a
+        /// non-payer 3*60*1000 = 180000. A delay configured in seconds replaces the one in
+        /// minutes, and in test mode a configured test delay replaces both. A delay too long for
+        /// an int is held at int.MaxValue.
+        /// A missing user falls back to the payer interval, and a missing
         /// private profile falls back to the non-payer interval.
         /// </summary>
         public int MinDelayIntervalMs
@@ -196,19 +270,19 @@
                 if (user == null)
                 {
                     Logger.WriteWarning("AdsProviderSerttings.MinDelayIntervalMs", "Game user is null");
-                    return this.AdsMinDelayIntervalPayerInMinutes * 60 * 1000;
+                    return this.GetDelayIntervalMs(true);
                 }
 
                 if (user.ProfilePrivate == null)
                 {
                     Logger.WriteWarning("AdsProviderSerttings.MinDelayIntervalMs", "Game user private profile is null");
-                    return this.AdsMinDelayIntervalNonPayerInMinutes * 60 * 1000;
+                    return this.GetDelayIntervalMs(false);
                 }
 
                 // Any recorded paid time later than DateTime.MinValue marks the user as a payer.
                 this.IsPayer = user.ProfilePrivate.PaidTime > DateTime.MinValue;
 
-                return (this.IsPayer ? this.AdsMinDelayIntervalPayerInMinutes : this.AdsMinDelayIntervalNonPayerInMinutes) * 60 * 1000;
+                return this.GetDelayIntervalMs(this.IsPayer);
             }
         }
 
@@ -237,5 +311,40 @@
                 return user.ProfilePrivate.AdFreeTime;
             }
         }
+
+        /// <summary>
+        /// Converts a configured delay to milliseconds. The product is computed as a long and held
+        /// within the int range, so a very long delay never wraps to a negative one.
+        /// </summary>
+        private static int ToMilliseconds(int value, int msPerUnit)
+        {
+            long milliseconds = (long)value * msPerUnit;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, milliseconds));
+        }
+
+        /// <summary>
+        /// Picks the delay to use: the test delay in test mode, then the delay in seconds, then
+        /// the delay in minutes. Settings in seconds that are not configured are skipped.
+        /// </summary>
+        private int GetDelayIntervalMs(bool payer)
+        {
+            if (this.TestMode)
+            {
+                int testSeconds = this.AdsMinDelayIntervalTestModeInSeconds;
+                if (testSeconds >= 0)
+                {
+                    return ToMilliseconds(testSeconds, MsPerSecond);
+                }
+            }
+
+            int seconds = payer ? this.AdsMinDelayIntervalPayerInSeconds : this.AdsMinDelayIntervalNonPayerInSeconds;
+            if (seconds >= 0)
+            {
+                return ToMilliseconds(seconds, MsPerSecond);
+            }
+
+            int minutes = payer ? this.AdsMinDelayIntervalPayerInMinutes : this.AdsMinDelayIntervalNonPayerInMinutes;
+            return ToMilliseconds(minutes, MsPerMinute);
+        }
     }
 }
